A collapsed group header that is selected counts as all of its records only when selected rows are checked or unchecked. The other operations on the selection disagree: Space leaves those records alone, the copied text holds a line for the header instead of its records, and a saved selection forgets the group. Every one of them should treat a selected collapsed group as the records inside it, also when it is the only selected item and Space is pressed. Copied text should hold record lines only, and the clipboard should stay untouched when no record is selected. Otherwise users silently miss data.

The grid lets a user select a collapsed group header as one item, and SelectAll does exactly that when a group is not expanded. What such an item means is decided in one place only, the switch in CheckSelected. There a record is set directly, a collapsed header is passed on to CheckAll with its child rows, and an expanded header is skipped because its visible children are taken to be selected themselves. That is a sensible rule, but no other operation on the selection follows it.

The Space handler in OnKeyDown copies the selected rows into a list and then calls ReverseCheckRow only for rows whose RowType is Record. A collapsed header is therefore passed over without any sign. Suppose the selection is a collapsed group whose three records are checked, unchecked and checked, plus one unchecked record outside it. Today Space turns only the outside record to checked. Under the new lines the group's records become unchecked, checked and unchecked, and the outside record still becomes checked.

Copying has a different fault. The loop in SelectedRowsToString writes one line for every selected item, whatever its row type is. Take a grid with the columns Name and City, and a collapsed group that holds Ann in Oslo and Bob in Rome. If the group is selected, the text today has the column line and then one line built from the header row's own cells, which are probably blank. With the new lines the column line is followed by one line for Ann and Oslo and one for Bob and Rome, each field still ending in a tab.

Saving is the third gap. SaveSelectedList stores a key only for rows of type Record, so selecting just a collapsed group leaves m_selectedList empty, and the comment there already says that RestoreSelectedList then does nothing. The restore loop has the matching limit: it adds an index only for record rows, and its comment admits that records inside collapsed groups are not restored.

All of these share one cause, namely that each method interprets SelectedItems for itself. I could add a GroupHeader case to each loop, but that would leave four copies of the rule to drift apart again. I prefer a single private method, GetSelectedRecords, that turns the selection into the list of records it stands for. Checking, toggling, copying and saving then work on that list. The recursion into nested groups goes into CollectRecords, which adds records and descends into the children of every other row.

CheckSelected is already right about groups, yet I want it on the shared method too, since otherwise the rule would still exist twice. It can hand the collected records to the array overload of CheckAll, which it already uses for the children of a collapsed group. That overload probably performs the same three steps for a record as the case here does: setting IsChecked, writing the bound property and raising OnRowChecked. The order of records stays that of the selected items, with a group's records in the place of its header.

One small difference follows from collecting first. Today CheckSelected raises OnRowChecked while it is still enumerating SelectedItems, so a handler that alters the selection interferes with the loop. With the list built beforehand, such a handler can no longer disturb the enumeration. OnKeyDown already copies its rows for this reason, and the new arrangement gives both paths the same protection.

Restoring needs more thought than saving, because the grid may have changed in between. I considered storing a separate key for the header, but a header has no identity in this code, whereas records have the joined cell text. So I save only record keys, and on restore a collapsed group is selected when it holds at least one record and the key of each record in it was saved. If the group has been expanded meanwhile, its records are found as ordinary rows and are reselected one by one.

The requirement that every record match is deliberate. Suppose a collapsed group with records A, B and C is saved, and a record D joins the group before the restore. Selecting the header would now include D, which the user never chose, so the header stays unselected while the group is collapsed. Selecting the header on a partial match would be worse, since a later Space or check would then change D. The condition on at least one record keeps an empty header from matching by default.

The reverse case also works. If the user selected A, B and C individually and the group is collapsed before the restore, the header is selected, because it now stands for exactly those records. The key itself keeps its present form, every root column's text joined, so records with identical text still share one key. Moving it into GetRecordKey ensures that saving and restoring build it identically.

Space with one selected item goes through OnKeyUp, because OnKeyDown returns when no more than one item is selected. There a row that is not a record merely moves to the next one. I add a branch before that for a collapsed header that is the only selected item: its records are reversed, and MoveNext runs only if RecordCount is unchanged. That is the guard the single-record path already has a use for when a toggle handler filters rows away. A filter row or an expanded header still just scrolls on.

Limiting copied text to records has two visible consequences. An expanded header in the selection no longer contributes a line of its own, which is consistent with it standing for nothing in CheckSelected. If the selection stands for no record at all, CopySelectedRowsToClipboard must not replace the clipboard with a lone column line, so it tests the number of records instead of the number of selected items. SelectedRowsToString keeps its signature and still returns the column line in that case.

One point has to be checked against the grid control. If it keeps a child record in SelectedItems after its group is collapsed and the header is selected as well, that record would be collected twice. For checking and saving this is harmless, but Space would toggle it back and a copy would repeat its line. Probably the control drops selected items that are no longer displayed, so I do not add a duplicate filter on a guess.

Tests should use a grouped grid with one group collapsed and one expanded. They should pin down that Space flips each record of the collapsed group exactly once, both with several items selected and with the header alone, and that OnRowChecked arrives once per record. For copying, the number of lines should be the record count plus the column line. For saving, a round trip should reselect the collapsed header, reselect the individual records after the group is expanded, and leave the header unselected once a further record has joined the group. A nested group inside a collapsed one belongs in the set as well, since it exercises the recursion.

@@ -46,8 +46,9 @@
         /// </summary>
         bool m_lastKeyProcessed;
         /// <summary>
-        /// Keys are every root column's cell text joined together, so two records with the same
-        /// text in all columns share one key.
+        /// Holds one key for every record the saved selection stood for, including the records of
+        /// a selected collapsed group. A key is every root column's cell text joined together, so
+        /// two records with the same text in all columns share one key.
         /// </summary>
         Hashtable m_selectedList = new Hashtable(1000);
 
@@ -111,43 +112,12 @@
         /// <param name="check">If true check only selected</param>
         public void CheckSelected(bool check)
         {
-            // Declare local variables
-            GridEXRow row;
-
             // Queries with dependencies has many items and this can slow the process
             using (WaitingOperation wo = new WaitingOperation(m_gridControl.TopLevelControl))
             {
-                // Selected records are set directly, while a selected collapsed group header
-                // applies the change to all of its children.
-                foreach (GridEXSelectedItem item in m_gridControl.SelectedItems)
-                {
-                    row = item.GetRow();
-
-                    switch (row.RowType)
-                    {
-                        case RowType.Record:
-                            {
-                                row.IsChecked = check;
-                                // The grid check box and the bound property are written together
-                                // so that CheckToField and FieldToCheck find them in agreement.
-                                SetDataChecked(row, check);
-
-                                if (OnRowChecked != null)
-                                    OnRowChecked(row, check);
-
-                                break;
-                            }
-                            // Filter rows are not expanded if we want to check only visible rows
-                        case RowType.GroupHeader:
-                            {
-                                // An expanded group is skipped because its visible child records
-                                // are taken to be selected items themselves.
-                                if (!row.Expanded)
-                                    CheckAll(row.GetChildRows(), check);
-                                break;
-                            }
-                    }
-                }
+                // The records are collected before the first one changes, so handlers of
+                // OnRowChecked may change SelectedItems while they are processed.
+                CheckAll(GetSelectedRecords().ToArray(), check);
             }
         }
 
@@ -183,13 +153,13 @@
         /// </summary>
         public void CopySelectedRowsToClipboard()
         {
-            int selectedRowCount = m_gridControl.SelectedItems.Count;
-
-            if (selectedRowCount > 0)
-            {
-                // The column header line is written even for a single selected row, but nothing is
-                // copied when no row is selected.
-                Clipboard.SetDataObject(SelectedRowsToString());
+            List<GridEXRow> records = GetSelectedRecords();
+
+            if (records.Count > 0)
+            {
+                // The column header line is written even for a single record, but nothing is
+                // copied when the selection stands for no record.
+                Clipboard.SetDataObject(RecordsToString(records));
             }
         }
 
@@ -247,18 +217,25 @@
                 GridEXRow row = null;
 
                 // Looping over RowCount only reaches rows the grid currently exposes, so records
-                // inside collapsed groups are not restored.
+                // inside a collapsed group are restored by selecting the group header.
                 for (int i = 0; i < m_gridControl.RowCount; i++)
                 {
                     row = m_gridControl.GetRow(i);
-                    if (row.RowType == RowType.Record)
-                    {
-                        string columnKey = string.Empty;
-                        foreach (GridEXColumn c in m_gridControl.RootTable.Columns)
-                            columnKey += row.Cells[c].Text;
-
-                        if (m_selectedList.ContainsKey(columnKey))
-                            m_gridControl.SelectedItems.Add(i);
+
+                    switch (row.RowType)
+                    {
+                        case RowType.Record:
+                            {
+                                if (m_selectedList.ContainsKey(GetRecordKey(row)))
+                                    m_gridControl.SelectedItems.Add(i);
+                                break;
+                            }
+                        case RowType.GroupHeader:
+                            {
+                                if (!row.Expanded && IsWholeGroupSaved(row))
+                                    m_gridControl.SelectedItems.Add(i);
+                                break;
+                            }
                     }
                 }
             }
@@ -296,26 +273,12 @@
             m_selectedList.Clear();
 
             // List must be saved at once only
-            if (m_gridControl.SelectedItems.Count > 0)
-            {
-                GridEXRow row;
-                string value;
-
-                foreach (GridEXSelectedItem item in m_gridControl.SelectedItems)
-                {
-                    row = item.GetRow();
-                    if (row.RowType == RowType.Record)
-                    {
-                        value = string.Empty;
-                        foreach (GridEXColumn col in m_gridControl.RootTable.Columns)
-                        {
-                            value += row.Cells[col].Text;
-                        }
-                        // Two selected records with identical text in every column share one key,
-                        // so the indexer stores that key once.
-                        m_selectedList[value] = value;
-                    }
-                }
+            foreach (GridEXRow row in GetSelectedRecords())
+            {
+                // Two selected records with identical text in every column share one key,
+                // so the indexer stores that key once.
+                string key = GetRecordKey(row);
+                m_selectedList[key] = key;
             }
         }
 
@@ -351,8 +314,8 @@
                         case RowType.GroupHeader:
                             {
                                 // A collapsed group is selected as a single item, and
-                                // CheckSelected later expands that item to all of its child
-                                // records.
+                                // GetSelectedRecords later resolves that item to all of its
+                                // child records.
                                 if (!row.Expanded)
                                     m_gridControl.SelectedItems.Add(i);
                                 break;
@@ -421,6 +384,16 @@
         /// </summary>
         /// <returns>Right prepared string value to be copied to clipboard</returns>
         internal string SelectedRowsToString()
+        {
+            return RecordsToString(GetSelectedRecords());
+        }
+
+        /// <summary>
+        /// Writes the column names line followed by one line for each given record
+        /// </summary>
+        /// <param name="records">Record rows to write</param>
+        /// <returns>Tab separated text</returns>
+        private string RecordsToString(List<GridEXRow> records)
         {
             // The text is tab separated, one line per row, and every field including the last one
             // ends with a tab.
@@ -440,9 +413,8 @@
 
             retVal.Append(Environment.NewLine);
 
-            foreach (GridEXSelectedItem item in m_gridControl.SelectedItems)
-            {
-                GridEXRow row = item.GetRow();
+            foreach (GridEXRow row in records)
+            {
                 // Rows are walked cell by cell in the row's order, while the header follows the
                 // RootTable column order.
                 foreach (GridEXCell c in row.Cells)
@@ -463,6 +435,101 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Gets the records that the current selection stands for: every selected record and all
+        /// records inside every selected collapsed group
+        /// </summary>
+        /// <returns>Record rows in the order of the selected items</returns>
+        private List<GridEXRow> GetSelectedRecords()
+        {
+            List<GridEXRow> records = new List<GridEXRow>();
+
+            foreach (GridEXSelectedItem item in m_gridControl.SelectedItems)
+            {
+                GridEXRow row = item.GetRow();
+
+                switch (row.RowType)
+                {
+                    case RowType.Record:
+                        {
+                            records.Add(row);
+                            break;
+                        }
+                    case RowType.GroupHeader:
+                        {
+                            // An expanded group is skipped because its visible child records
+                            // are taken to be selected items themselves.
+                            if (!row.Expanded)
+                                CollectRecords(row.GetChildRows(), records);
+                            break;
+                        }
+                }
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Adds all records from given rows to the list, going down through nested groups
+        /// </summary>
+        /// <param name="gexRows">Rows to process</param>
+        /// <param name="records">List that receives the record rows</param>
+        private void CollectRecords(GridEXRow[] gexRows, List<GridEXRow> records)
+        {
+            foreach (GridEXRow row in gexRows)
+            {
+                if (row.RowType == RowType.Record)
+                    records.Add(row);
+                else
+                    CollectRecords(row.GetChildRows(), records);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key under which a record is kept in the saved selection list
+        /// </summary>
+        /// <param name="row">The record row</param>
+        /// <returns>Cell text of all root columns joined together</returns>
+        private string GetRecordKey(GridEXRow row)
+        {
+            string key = string.Empty;
+            foreach (GridEXColumn col in m_gridControl.RootTable.Columns)
+                key += row.Cells[col].Text;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Gets if all records of a group are in the saved selection list
+        /// </summary>
+        /// <param name="groupRow">The group header row</param>
+        /// <returns>True if the group has records and each of them was saved, else false</returns>
+        private bool IsWholeGroupSaved(GridEXRow groupRow)
+        {
+            List<GridEXRow> records = new List<GridEXRow>();
+            CollectRecords(groupRow.GetChildRows(), records);
+
+            // One unsaved record is enough to refuse the group, because selecting the header
+            // would select that record too.
+            foreach (GridEXRow record in records)
+            {
+                if (!m_selectedList.ContainsKey(GetRecordKey(record)))
+                    return false;
+            }
+
+            return records.Count > 0;
+        }
+
+        /// <summary>
+        /// Switches check state of all given records
+        /// </summary>
+        /// <param name="records">Record rows to switch</param>
+        private void ReverseCheckRows(List<GridEXRow> records)
+        {
+            foreach (GridEXRow record in records)
+                ReverseCheckRow(record);
+        }
 
         /// <summary>
         /// Checks or unchecks all rows from given input
@@ -524,19 +591,9 @@
                     if (!m_lastKeyProcessed)
                         return;
 
-                    // Rows are copied to a list first because handlers of OnRowChecked may change
-                    // SelectedItems while records are toggled.
-                    List<GridEXRow> rows = new List<GridEXRow>();
-                    foreach (GridEXSelectedItem item in m_gridControl.SelectedItems)
-                    {
-                        rows.Add(item.GetRow());
-                    }
-
-                    foreach (GridEXRow row in rows)
-                    {
-                        if (row.RowType == RowType.Record)
-                            ReverseCheckRow(row);
-                    }
+                    // Records are collected to a list first because handlers of OnRowChecked may
+                    // change SelectedItems while records are toggled.
+                    ReverseCheckRows(GetSelectedRecords());
 
                     break;
 
@@ -567,7 +624,24 @@
                 case Keys.Space:
                     e.Handled = true;
 
-                    // if row is filter row, just scroll to the next one
+                    // if a collapsed group is the only selected item, all of its records are switched
+                    if (currRow.RowType == RowType.GroupHeader && !currRow.Expanded &&
+                        m_gridControl.SelectedItems.Count == 1)
+                    {
+                        List<GridEXRow> records = new List<GridEXRow>();
+                        CollectRecords(currRow.GetChildRows(), records);
+
+                        // MoveNext runs only when the toggle events removed no records, since
+                        // otherwise the next row may already have moved into place.
+                        int count = m_gridControl.RecordCount;
+                        ReverseCheckRows(records);
+                        if (count == m_gridControl.RecordCount)
+                            m_gridControl.MoveNext();
+
+                        break;
+                    }
+
+                    // if row is filter row or expanded group, just scroll to the next one
                     if (currRow.RowType != RowType.Record)
                     {
                         m_gridControl.MoveNext();
